The shared repositories and model updaters come into being only when something first asks for them. A constructor dependency nobody registered therefore stays hidden until a user reaches the screen that needs it, and the cost of construction lands there too. Let an application choose to have all of these shared instances ready as soon as the container is built, with faults surfacing at that point. Applications that do not ask for this must keep today's on-demand behaviour.

The module registers types such as CardRepository, IndicatorRepository and NotificationRepository as single instances behind their interfaces. As the comment above them says, the first resolution creates the object and the root container keeps it from then on. Building the container therefore constructs none of them on this module's account. That is a sensible default on a phone, but it delays two things: the work in each constructor, and the discovery that a constructor parameter has no registration. The module offers no way to choose otherwise.

I want this to be a setting on the module, so I add a boolean property, ActivateOnBuild, which is false unless someone sets it. The application registers the module with builder.RegisterModule<RepositoryModule>(), which relies on a parameterless constructor, so a property fits better than a constructor argument: that call keeps compiling and keeps getting lazy creation. A host that wants early creation passes a module instance with the property set to true.

When the property is set, Load registers a build callback that resolves each shared service once. A callback is the right moment because it runs after every registration has been gathered, including those from modules loaded after this one. Resolving inside Load is not possible, since there is no container yet. Chaining AutoActivate onto each registration would also work, but it would turn every fluent line into a conditional one, while a single method keeps the registrations readable. The price is a second list that must follow the registrations. I accept that and say in the method's summary that it covers the shared instances, so it is clear what belongs there. The callback method takes IComponentContext, which is all that Resolve needs.

Take a CardRepository whose constructor needs a service nobody registered. Under the present lines Build succeeds, and the first request for ICardRepository throws Autofac's DependencyResolutionException, whenever that request happens. With ActivateOnBuild set to true, the same exception comes out of Build. If every dependency is registered, the later request for ICardRepository returns the object the callback already created, because the registration is a single instance. With the property left at false, no callback is registered and both cases behave as they do now.

FeedbackReasonRepository stays out of the callback. It has no lifetime given, so each resolution makes a new object, and creating one early would only produce an instance nobody uses. MigrationRepository is resolved by its concrete type. If another registration replaces one of the interfaces later, the callback resolves the replacement, which is what consumers would get anyway. Early creation does run all the constructors during Build, so a host should switch it on only if they can safely run that early; whether any of them touches storage still has to be checked, and that is one more reason to leave the default off. The comment about first resolution also needs a qualification, since with the option on the container build is what triggers creation.

A test should pin down both settings. With stub dependencies and the default module, building should construct nothing; with ActivateOnBuild true, each shared service should exist after Build, and resolving it again should return the same object. Leaving out one dependency should make Build throw when the option is on and succeed when it is off.

@@ -19,12 +19,18 @@
     public class RepositoryModule : Module
     {
 
+        /// <summary>
+        /// Создавать общие экземпляры сразу при сборке контейнера, а не при первом обращении
+        /// </summary>
+        public bool ActivateOnBuild { get; set; }
+
         /// <inheritdoc />
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
             // The first resolution creates the repository and the root container keeps it from
-            // then on. Any dependency it takes is held for the container's whole lifetime.
+            // then on. With ActivateOnBuild that resolution happens while the container is built.
+            // Any dependency it takes is held for the container's whole lifetime.
             builder.RegisterType<CardRepository>().As<ICardRepository>().SingleInstance();
             builder.RegisterType<IndicatorRepository>().As<IIndicatorRepository>().SingleInstance();
             builder.RegisterType<NotificationRepository>().As<INotificationRepository>().SingleInstance();
@@ -46,6 +52,33 @@
             // No lifetime is given, so Autofac's default applies: each resolution creates a new
             // instance, reachable only by its concrete type.
             builder.RegisterType<FeedbackReasonRepository>();
+            // The callback runs after all modules are registered, so a missing dependency of a
+            // shared instance fails the container build instead of its first use.
+            if (ActivateOnBuild)
+            {
+                builder.RegisterBuildCallback(ActivateSharedInstances);
+            }
+        }
+
+        /// <summary>
+        /// Создаёт все общие экземпляры, зарегистрированные модулем
+        /// </summary>
+        private static void ActivateSharedInstances(IComponentContext context)
+        {
+            context.Resolve<ICardRepository>();
+            context.Resolve<IIndicatorRepository>();
+            context.Resolve<INotificationRepository>();
+            context.Resolve<MigrationRepository>();
+            context.Resolve<IStoreRepository>();
+            context.Resolve<IStorePropertyRepository>();
+            context.Resolve<IPresetStorePropertyRepository>();
+            context.Resolve<IWishListRepository>();
+            context.Resolve<IOneTimeCodeRepository>();
+            context.Resolve<IAreaRepository>();
+            context.Resolve<ILocalityRepository>();
+            context.Resolve<IUpdater<CardModel>>();
+            context.Resolve<IUpdater<StoreModel>>();
+            context.Resolve<IUpdater<NotificationModel>>();
         }
 
     }
